An exported form of payment summary doesn't say which period it covers. The dates on the page can't be relied on for that either: a rejected range, or a date changed while data is loading, can leave them out of step with the summary.

The workbook should open with the page title and the period actually loaded, above a readable table whose bold header stays in view. The file name should carry the period too. If the last load failed, no period should be claimed. Date changes during a load should be honoured once it ends, and export should do nothing while loading.

The export writes the report rows from cell A1 with the property names as a header, and names the file from the page title and a timestamp to the minute. Nothing in the workbook or its name records the start and end dates. A person who opens the file a week later sees when it was made but not what it covers, and for a summary over a range that is the first question.

The obvious answer is to read the two pickers at export time, but they are not a reliable record. GetData runs only when the range passes the check of at most 45 whole days. When it does not pass, the pickers keep the new dates while the view model still holds what it had. A heading taken from the pickers would then be confidently wrong, which is worse than no heading at all.

Take a summary loaded for 1 to 17 March 2025, after which the user moves the end to 20 April. The difference is 50 whole days, so GetData is not called and the data remains that of March. An export today gives a table at A1 and no hint of the mismatch. With the period remembered from the load, A2 holds the short dates of 1 March and 17 March, and the file name contains 20250301-20250317- before the timestamp.

So the page has to remember the period at the one point where it is known, which is around the GetData call. I set the two remembered dates straight after the call returns, from the same dateStart and dateEnd that were passed in. A rejected range never reaches that branch, so it leaves the remembered period alone, and that is right because the data has not changed either.

Failure needs its own rule. If GetData throws, I don't know whether Summarized still has the old content or something half replaced; that depends on the view model and still has to be checked. I therefore clear the remembered dates before the call. After a failed load an export still works if there are rows, but the second row stays empty and the name carries only the title and timestamp. If GetData were to swallow its own errors, the page would record a period it did not get, so that deserves a look as well.

I also consider putting the pickers back to the loaded period after a rejection, which would keep the screen and the data in step. It would make the page hard to use. Going from January to March 2025 means changing one date first: moving the end to 31 March gives 89 days from 1 January, over the limit, and moving the start first puts it after the end. If each step were undone, the user could not get there directly. The pickers stay where the user leaves them.

The other source of disagreement is timing. Each date handler starts its own LoadData whenever isLoaded is true, without asking whether one is already running. Change the end to the 10th and then quickly to the 20th, and two requests are under way; the one that finishes last probably decides what the view model holds. The first one to finish also switches the busy indicator off while the other is still running.

The first load has the opposite problem. Until isLoaded is true the handlers do nothing, so a date the user picks while the first data is arriving is simply dropped: the picker shows it, and no load follows until another change. Both cases come from the handlers looking at isLoaded alone, although isLoading already exists.

I want one load at a time, with a change during a load remembered and taken up when that load ends. A handler that finds isLoading set only marks a reload as pending. The running load then goes round again with whatever the pickers hold at that moment. In the example with the 10th and the 20th, the load for the 10th completes, its period is recorded, and then the 20th is loaded and recorded. Several changes during one load cost one further load, not one each.

The dates that the first appearance assigns also raise the handlers, and isLoading is probably already set by then, so they would mark a pending reload. That is why the mark is cleared at the start of each pass, before LoadData reads the pickers. The assigned dates are covered by that very pass, and the first appearance still makes a single request unless the user really changes something meanwhile.

An export pressed in the middle of a load is awkward, because the data and the remembered dates need not change at the same instant. I let the handler return at once while isLoading is set. The busy indicator is already on, and the user can press again when it stops. Exporting the old rows at that moment would mean a file without its period, since the dates are cleared then.

For the layout I put the title in row 1, the period in row 2, leave row 3 blank, and start the table in row 4. This moves the header away from A1, which matters to anyone who reads the file by position, so it is a deliberate and visible change. The header is bold, the columns are fitted to the table only so that a long title does not widen the first one, and the panes are frozen below the header. I write the period as two dates with a dash, which needs no new translated word and follows the user's culture.

In the file name the period comes between the title and the timestamp. Two exports of different periods within the same minute get the same name today; with the period included they differ. Two exports of the same period in the same minute still share a name, as they do now. The page is reached through a route registered by its type name, and neither that name nor the parameterless constructor needs to change.

Tests should pin a few things: a loaded period appears in row 2 and in the name; a rejected range leaves the earlier period in place; a throwing GetData yields no period; and two date changes during one load give exactly one more GetData call, with the last dates. A first appearance with no user action should call GetData once. With two report rows, the header belongs in row 4 and the data in rows 5 and 6.

@@ -2,9 +2,10 @@
  * Loads a payment-form summary for a chosen date range and exports it to an Excel workbook. On
  * first appearance, and only with internet, it sets the range from the first of the current month
  * to the end of today and has the view model held in BindingContext fetch the data. The isLoading
- * and isLoaded flags stop later appearances from reloading. Date changes made after that reload
- * through the same LoadData checks. Export turns the view model's Summarized data into report
- * rows, writes them to a workbook stream and passes it to SaveService.
+ * and isLoaded flags stop later appearances from reloading. Date changes reload through the same
+ * LoadData checks, one load at a time; a change made during a load is taken up when it ends.
+ * Export turns the view model's Summarized data into report rows, writes them to a workbook
+ * stream under a heading with the title and the loaded period, and passes it to SaveService.
  */
 using DorleVo.Data.Enums;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,20 @@
 /// </summary>
 private bool isLoaded = false;
 private bool isLoading = false;
+/// <summary>
+/// Set when a date changes while a load is running, so that the load is repeated when it ends.
+/// </summary>
+private bool reloadPending = false;
+/// <summary>
+/// Period of the data held by the view model. The pickers can show another one, for example after
+/// a rejected range. Null before the first load and after a failed one.
+/// </summary>
+private DateTime? loadedStart = null;
+private DateTime? loadedEnd = null;
+/// <summary>
+/// Sheet row of the table header; the title and the period stand above it.
+/// </summary>
+private const int HeaderRow = 4;
 public FormOfPaymentSummaryPage()
 	{
 		InitializeComponent();
@@ -47,8 +62,7 @@
                     // 17th at 23:59:59.
                     DatePickerStart.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1);
                     DatePickerEnd.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
-                    await LoadData();
-                    BusyIndicator1.IsRunning = false;
+                    await LoadUntilCurrent();
                 }
                 else
                 {
@@ -79,6 +93,12 @@
     {
         try
         {
+            // During a load the data and its period can be out of step, so nothing is exported
+            // until the busy indicator stops.
+            if (isLoading)
+            {
+                return;
+            }
             // The permission check runs before any conversion, so a user without export rights
             // never builds a workbook.
             if (AuthenticationService.Export(EntityEnum.FormOfPaymentSummary))
@@ -91,9 +111,7 @@
                         BusyIndicator1.IsRunning = true;
                         excelEngine.Excel.DefaultVersion = ExcelVersion.Excel2016;
                         IWorkbook workbook = excelEngine.Excel.Workbooks.Create(1);
-                        // Rows start at cell A1, and the true argument writes the property names
-                        // as a header row.
-                        workbook.Worksheets[0].ImportData(list, 1, 1, true);
+                        FillSummarySheet(workbook.Worksheets[0], list);
                         // Saving the workbook in stream format
 
                         System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -101,9 +119,9 @@
                         workbook.SaveAs(stream);
                         workbook.Close();
                         BusyIndicator1.IsRunning = false;
-                        // The minute-level timestamp gives exports made in different minutes
-                        // different file names.
-                        SaveService.SaveAndView($"{AppHelper.FormatName(Title)}{DateTime.Now.ToString("yyyyMMddHHmm")}.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", stream);
+                        // The period tells exports of different ranges apart, and the minute-level
+                        // timestamp does so for exports of one range made in different minutes.
+                        SaveService.SaveAndView($"{AppHelper.FormatName(Title)}{PeriodForFileName()}{DateTime.Now.ToString("yyyyMMddHHmm")}.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", stream);
                     }
 
                 }
@@ -144,7 +162,13 @@
                 // days plus 23:59:59 still gives 45.
                 if (dateEnd.Subtract(dateStart).Days <= 45)
                 {
+                    // Cleared first, so that a failed load leaves an export without a period
+                    // rather than with a wrong one.
+                    loadedStart = null;
+                    loadedEnd = null;
                     await (BindingContext as FormOfPaymentSummaryViewModel).GetData(dateStart, dateEnd);
+                    loadedStart = dateStart;
+                    loadedEnd = dateEnd;
                 }
                 else
                 {
@@ -177,23 +201,95 @@
 
     private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
     {
-       // The dates assigned in OnAppearing are set before isLoaded is true, so they do not start a
-       // second load here.
-       if (isLoaded ==true && e.NewDate != e.OldDate)
-       {
+        if (e.NewDate != e.OldDate)
+        {
+            await ReloadForNewDates();
+        }
+    }
+
+    private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
+    {
+        if (e.NewDate != e.OldDate)
+        {
+            await ReloadForNewDates();
+        }
+    }
+
+    /// <summary>
+    /// Starts a load for the changed dates, or leaves them to the load that is already running.
+    /// </summary>
+    private async Task ReloadForNewDates()
+    {
+        if (isLoading)
+        {
+            reloadPending = true;
+            return;
+        }
+        if (!isLoaded)
+        {
+            return;
+        }
+
+        isLoading = true;
+        try
+        {
+            await LoadUntilCurrent();
+        }
+        finally
+        {
+            isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the period in the pickers, and repeats this if a date was changed in the meantime.
+    /// The caller sets and clears isLoading.
+    /// </summary>
+    private async Task LoadUntilCurrent()
+    {
+        do
+        {
+            // Cleared before LoadData reads the pickers, so the dates assigned in OnAppearing do
+            // not cause a second load.
+            reloadPending = false;
             BusyIndicator1.IsRunning = true;
             await LoadData();
-            BusyIndicator1.IsRunning = false;
-       }
-    }
-
-    private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
-    {
-        if (isLoaded == true && e.NewDate != e.OldDate)
-        {
-            BusyIndicator1.IsRunning = true;
-            await LoadData();
-            BusyIndicator1.IsRunning = false;
-        }
+        }
+        while (reloadPending);
+        BusyIndicator1.IsRunning = false;
+    }
+
+    /// <summary>
+    /// Writes the title, the loaded period if it is known, and the report rows as a table.
+    /// </summary>
+    private void FillSummarySheet(IWorksheet sheet, List<ReportFormOfPaymentSummary> list)
+    {
+        sheet.Range[1, 1].Text = Title;
+        sheet.Range[1, 1].CellStyle.Font.Bold = true;
+        sheet.Range[1, 1].CellStyle.Font.Size = 14;
+        if (loadedStart.HasValue && loadedEnd.HasValue)
+        {
+            sheet.Range[2, 1].Text = $"{loadedStart.Value.ToShortDateString()} - {loadedEnd.Value.ToShortDateString()}";
+        }
+
+        // The true argument writes the property names as a header row.
+        sheet.ImportData(list, HeaderRow, 1, true);
+
+        int lastRow = HeaderRow + list.Count;
+        int lastColumn = sheet.UsedRange.LastColumn;
+        sheet.Range[HeaderRow, 1, HeaderRow, lastColumn].CellStyle.Font.Bold = true;
+        // Only the table decides the widths, so a long title does not stretch the first column.
+        sheet.Range[HeaderRow, 1, lastRow, lastColumn].AutofitColumns();
+        // Everything above the first data row stays in view while scrolling.
+        sheet.Range[HeaderRow + 1, 1].FreezePanes();
+    }
+
+    private string PeriodForFileName()
+    {
+        if (!loadedStart.HasValue || !loadedEnd.HasValue)
+        {
+            return string.Empty;
+        }
+        return $"{loadedStart.Value.ToString("yyyyMMdd")}-{loadedEnd.Value.ToString("yyyyMMdd")}-";
     }
 }
